When a collected mana drop cannot work out where to fly, because the main camera, HUD camera or mana bar is missing or the target plane is not ahead of the camera ray, its animation either dies with a bare exception, leaving the drop in the world, or heads for a meaningless point. The drop should instead disappear at once with a warning saying why, so collected mana never lingers.

PlayManaAnim begins by turning the position of the HUD's ManaFill into a world position, and it trusts every step. It dereferences Game.Instance.Hud.HudCam, ManaFill and Camera.main without checking any of them, and it discards the bool that P.Raycast returns. The coroutine probably starts only after Game has accepted the drop and read its PickupValue, so a failure here comes after the player has been paid. That makes an abandoned drop worse than a missing animation: if it can still be touched, the same mana could probably be collected again.

With no main camera, as might happen during a scene change, the present lines throw a NullReferenceException before the goal exists. The coroutine stops there and nothing in it removes the object. The ignored Raycast is quieter. The plane sits 20 units ahead of the camera, while ScreenPointToRay starts on the near clip plane. With a near clip of 0.3, a ray through the screen centre gets a distance of 19.7 and all is well. With a near clip of 30 it gets -10 and Raycast returns false, yet GetPoint(-10) is still used, so the orb heads for a spot that the camera does not render.

I want the goal calculation to be a step that can fail, so I put it in its own method returning a bool, with the position as an out parameter. The coroutine then has one failure branch that destroys the drop and ends. Checking inline would repeat the destroy and exit for each cause. Wrapping the whole thing in a try/catch is no better: C# does not allow a yield inside a try block that has a catch clause, and it would hide which piece is missing. Another option is to fly to some fallback point, but an orb drifting somewhere arbitrary tells the player nothing, whereas removing it finishes the pickup.

Each cause gets a warning that includes the object's name, since a missing camera, an unwired HUD and an odd clip setting have different remedies. I use a warning because the pickup itself has succeeded and only the decoration is lost. The comparisons with null also go through Unity's own operator for its objects, so a camera or bar that has been destroyed counts as missing too. The out parameter starts as the drop's own position, which satisfies the compiler and is harmless if anyone reads it after a false result.

In the ordinary case the ray, the plane and the resulting point are computed exactly as now, so the 19.7 example still yields the same goal. A test should collect a mana drop with no main camera and assert that the object is gone by the next frame and that a warning is logged instead of an exception. A second should do the same with the near clip at 30, and a third should confirm that a normal setup still animates before the drop disappears.

@@ -75,8 +75,25 @@
 		OnInputTouched();
 	}
 	
-	private IEnumerator PlayManaAnim()
+	/// <summary>
+	/// Finds the world position under the HUD mana bar for the drop to fly to. Returns false, after
+	/// logging the reason, when there is no usable position.
+	/// </summary>
+	private bool TryGetManaGoal(out Vector3 GoalPos)
 	{
+		GoalPos = transform.position;
+		
+		if (Camera.main == null)
+		{
+			Debug.LogWarning("Mana pickup '" + name + "' cannot fly to the HUD: there is no main camera.");
+			return false;
+		}
+		if (Game.Instance.Hud == null || Game.Instance.Hud.HudCam == null || Game.Instance.Hud.ManaFill == null)
+		{
+			Debug.LogWarning("Mana pickup '" + name + "' cannot fly to the HUD: the HUD camera or mana bar is missing.");
+			return false;
+		}
+		
 		//Convert our Hud position into a position in world space.  Use the plane that goes through the drop to calculate the distance.
 		Vector3 ScreenPos = Game.Instance.Hud.HudCam.WorldToScreenPoint(Game.Instance.Hud.ManaFill.transform.position);
 		ScreenPos.z = 0.0f;
@@ -84,8 +101,24 @@
 		
 		Plane P = new Plane(Camera.main.transform.forward, Camera.main.transform.position + (Camera.main.transform.forward * 20.0f));
 		float RDist;
-		P.Raycast(R, out RDist);
-		Vector3 GoalPos = R.GetPoint(RDist);
+		if (!P.Raycast(R, out RDist))
+		{
+			Debug.LogWarning("Mana pickup '" + name + "' cannot fly to the HUD: the target plane is not ahead of the camera ray.");
+			return false;
+		}
+		GoalPos = R.GetPoint(RDist);
+		return true;
+	}
+	
+	private IEnumerator PlayManaAnim()
+	{
+		Vector3 GoalPos;
+		if (!TryGetManaGoal(out GoalPos))
+		{
+			//The mana is already collected, so don't leave the drop lying around.
+			Destroy(gameObject);
+			yield break;
+		}
 		
 		Vector3 OrigPos = transform.position;
 
